The 22 MODE_ values of a syscolor record can only be handled one at a time, and the only bulk reset also wipes RECNUM, CODE and DESCRIPTION. Anyone who wants to remember a scheme before changing it, put it back, or carry it over to another record has to spell out every field. Make it possible to read, replace and zero these values as one group, leaving the record's identity and its found state alone. A set with the wrong number of values should be refused without changing anything. Existing behaviour, including the full clear, must stay the same.

The record lives in paramSQLsyscolor, an array of 25 SqlParameter objects. Slots 0, 1 and 2 hold the identity of the row: the full clear sets the first to 0 and the other two to empty strings. Slots 3 through 24 are all set to 0 by the same clear, one statement per slot. Those 22 slots are the MODE_ values, and they are the actual content of a colour record.

Nothing in the class treats those 22 slots as a unit. The clear comes closest, but it starts with RECNUM, CODE and DESCRIPTION and ends by dropping the flags. A caller who only wants to start the scheme over loses the key of the record as well, and has to put it back by hand. A caller who wants to keep the old scheme while the user tries another one needs 22 reads and later 22 writes, and one forgotten field gives a scheme that is quietly mixed.

I want three small operations: ClearModes to zero the group, GetModes to take a copy of it, and SetModes to put a full set back. Together they cover resetting, undoing a change and carrying a scheme to another record. None of them talks to SqlInterface; they only touch the buffer. When a row is written remains the caller's decision, just as it is after assigning a single field.

The boundary between identity and scheme needs one name, so I add _firstModeIndex with the value 3 next to the array, whose comment already says that the index order is fixed. The upper end comes from the array's Length, which is 25, so the group has 25 minus 3, that is 22, values. I prefer that to a second constant for the count, because two numbers could drift apart.

With that in place, Clear can call ClearModes instead of listing the 22 slots itself. This matters more than the shorter text: the full reset and the partial one then share one idea of what zero means for the group. I keep storing the integer 0 and not 0m, because that is what Clear stores today, and the comment there says so. The object held in each slot after a full clear therefore has the same type and value as before.

The flags need a decision. Clear sets _status to false after resetting the slots, and that line stays where it is, in Clear. ClearModes must not do it, since the row in the buffer is still the same row with a different scheme. SetModes follows the same rule. If either dropped the found state, a caller who loads a record, resets its scheme and checks Found() would be told that there is no record.

GetModes returns a new decimal array rather than anything tied to the parameters. That is the whole point of a remembered scheme: when another record is loaded into the same buffer, the copy has to keep the old values. It converts each slot with Convert.ToDecimal, so the integer 0 left by a clear comes out as 0m and a numeric string stored in a slot is parsed. A slot holding something that cannot be converted makes the call throw, which I find better than returning a made-up number.

An alternative is to hand out a second Syscolor object as the remembered scheme, or to go through CreateDataTable and AddCurrentRowToTable. The first needs a SqlInterface just to hold 22 numbers, and the second copies the whole buffer, so the caller would have to pick out the scheme again by column. A plain array in slot order is lighter. Its order has to be stated, though: element 0 belongs to slot 3 and element 21 to slot 24, and I put that into the comments.

SetModes checks its argument before it writes anything. A null array gives an ArgumentNullException, and any length other than 22 gives an ArgumentException that names the expected and the actual count. Accepting a shorter array and filling only the front would create exactly the mixed scheme I want to avoid, and ignoring surplus values would hide a mistake, for instance an array that also carries the three identity fields. Because the checks come first, a refused call leaves the buffer as it was.

Take a buffer with RECNUM 7, CODE "RED", slot 3 at 31 and slot 24 at 5. Under the present lines Clear gives RECNUM 0, an empty CODE and 0 in both slots, and there is no call that spares the first two. Under the new lines Clear gives the same result, while ClearModes leaves 7 and "RED" in place and puts 0 into slots 3 to 24. If GetModes ran beforehand, its array has 31 at position 0 and 5 at position 21, and passing it to SetModes brings both values back.

For the refusal, an array of 21 values passed to SetModes leads to an ArgumentException saying that 22 values were expected and 21 were given, with slot 3 still at 31. An array of 25 fails in the same way. Range checks on the individual numbers do not belong here: what counts as a valid value is not settled by this buffer, and a single assignment should not be laxer or stricter than a group assignment.

Tests should pin the two ends of the group, since an off-by-one there would either overwrite DESCRIPTION in slot 2 or miss slot 24. They should also show that the returned array does not follow later buffer changes, that the found state survives ClearModes and SetModes, that a wrong length changes nothing, and that a full clear still resets all 25 slots and the flags. None of this needs a database, provided a SqlInterface can be constructed without a connection, which still has to be checked.

@@ -5,7 +5,8 @@
  * the parameter Values directly, so an assignment changes what the next Save or Delete sends. Open
  * assigns the table handle that every later SqlInterface call passes; before Open that handle is
  * 0. Each record operation updates the _found and _status flags, and metadata helpers hand the
- * same array to Utilities.
+ * same array to Utilities. The 22 MODE_ values can also be read, replaced and zeroed as one group,
+ * apart from RECNUM, CODE and DESCRIPTION.
  */
 namespace Brarara
 {
@@ -32,6 +33,11 @@
         /// (25) is the column count given to Utilities.
         /// </summary>
         internal SqlParameter[] paramSQLsyscolor = new System.Data.SqlClient.SqlParameter[25];
+
+        /// <summary>
+        /// Index of the first MODE_ value; the group runs from here to the end of the array.
+        /// </summary>
+        internal const int _firstModeIndex = 3;
 
         /// <summary>
         /// Set true by Open and false by Close; no other code in this class changes it.
@@ -128,28 +134,7 @@
             paramSQLsyscolor[0].Value = 0;
             paramSQLsyscolor[1].Value = string.Empty;
             paramSQLsyscolor[2].Value = string.Empty;
-            paramSQLsyscolor[3].Value = 0;
-            paramSQLsyscolor[4].Value = 0;
-            paramSQLsyscolor[5].Value = 0;
-            paramSQLsyscolor[6].Value = 0;
-            paramSQLsyscolor[7].Value = 0;
-            paramSQLsyscolor[8].Value = 0;
-            paramSQLsyscolor[9].Value = 0;
-            paramSQLsyscolor[10].Value = 0;
-            paramSQLsyscolor[11].Value = 0;
-            paramSQLsyscolor[12].Value = 0;
-            paramSQLsyscolor[13].Value = 0;
-            paramSQLsyscolor[14].Value = 0;
-            paramSQLsyscolor[15].Value = 0;
-            paramSQLsyscolor[16].Value = 0;
-            paramSQLsyscolor[17].Value = 0;
-            paramSQLsyscolor[18].Value = 0;
-            paramSQLsyscolor[19].Value = 0;
-            paramSQLsyscolor[20].Value = 0;
-            paramSQLsyscolor[21].Value = 0;
-            paramSQLsyscolor[22].Value = 0;
-            paramSQLsyscolor[23].Value = 0;
-            paramSQLsyscolor[24].Value = 0;
+            ClearModes();
             // With both flags false, a following Reread makes no database call until a new Find or
             // Save succeeds.
             _status = false;
@@ -413,6 +398,18 @@
         }
 
         /// <summary>
+        /// Sets only the MODE_ values back to 0. RECNUM, CODE, DESCRIPTION and the record flags are
+        /// kept.
+        /// </summary>
+        public void ClearModes()
+        {
+            for (int i = _firstModeIndex; i < paramSQLsyscolor.Length; i++)
+            {
+                paramSQLsyscolor[i].Value = 0;
+            }
+        }
+
+        /// <summary>
         /// Looks the name up in SqlInterface.NexusFieldNames for this table's handle, using 25 as
         /// the column count.
         /// </summary>
@@ -440,6 +437,20 @@
         }
 
         /// <summary>
+        /// Returns a copy of the 22 MODE_ values in parameter order, so element 0 is index 3 and
+        /// element 21 is index 24. Later changes to the buffer do not affect the array.
+        /// </summary>
+        public decimal[] GetModes()
+        {
+            decimal[] modes = new decimal[paramSQLsyscolor.Length - _firstModeIndex];
+            for (int i = 0; i < modes.Length; i++)
+            {
+                modes[i] = System.Convert.ToDecimal(paramSQLsyscolor[_firstModeIndex + i].Value);
+            }
+            return modes;
+        }
+
+        /// <summary>
         /// Length, precision and scale are looked up from the parameter array, not from the
         /// database.
         /// </summary>
@@ -465,6 +476,28 @@
         public int Scale(string ColumnName)
         {
             return Utilities.Scale(ColumnName, ref paramSQLsyscolor);
+        }
+
+        /// <summary>
+        /// Replaces all MODE_ values with an array in the order used by GetModes. RECNUM, CODE,
+        /// DESCRIPTION and the record flags are kept. An array of any other length is refused
+        /// before the buffer is touched.
+        /// </summary>
+        public void SetModes(decimal[] modes)
+        {
+            if (modes == null)
+            {
+                throw new ArgumentNullException("modes");
+            }
+            int modeCount = paramSQLsyscolor.Length - _firstModeIndex;
+            if (modes.Length != modeCount)
+            {
+                throw new ArgumentException("Expected " + modeCount + " values but got " + modes.Length + ".", "modes");
+            }
+            for (int i = 0; i < modeCount; i++)
+            {
+                paramSQLsyscolor[_firstModeIndex + i].Value = modes[i];
+            }
         }
 
         public int TableNumber()
